Clicking the home entrance switches off its collider and despawns the pointer arrow before the home scene starts loading, and the result of that load is ignored. If the load fails, the player is left with an entrance that no longer responds and no arrow. The opposite also happens: a state refresh during a load turns the collider back on and allows a second scene request. The entrance should refuse entry for exactly as long as a load is running. After a failed load it should be clickable again, with the arrow back if it was showing.

The click handler protects itself against double clicks by setting boxCollider.enabled to false, and the comment beside that line says as much. It then despawns the arrow, saves and uploads, and hands LoadingDialog a completion callback with an empty body. The callback receives isSuccess, so the loader already says how the load ended, but nothing in the tile listens. The lock is taken at the click and never released by the code that took it.

The cause is that the collider's enabled flag does two jobs. It says whether the entrance is open, and it also stands in for "a load is in progress". RefreshState only knows the first meaning: when the home is unlocked it sets the collider to true regardless. So the lock can last too long, when a load fails and nobody refreshes, or end too soon, when somebody refreshes while the load is still running.

I want the loading state held separately, as a private boolean that is true from an accepted click until the callback fires. RefreshState then derives the collider from it, and the callback clears it. A smaller fix would be to set the collider to true inside the callback when isSuccess is false. That cures the dead entrance but leaves the early reopening in place, and the two faults come from the same confusion, so I prefer to settle both together.

Take a load that ends with isSuccess false. Under the present lines the collider goes to false at the click, the callback does nothing, and the collider is still false afterwards, so further pointer clicks go nowhere until something else refreshes the tile. Under the new lines the callback clears the loading state and calls RefreshState, which computes the collider as the negation of false, so it is true and the player can try again.

Now take a RefreshState call that arrives between the click and the result, with the home unlocked. Today the collider goes from false back to true, and a second click runs the whole sequence again, including another StartLoad for "HomeScene". With the loading state true, the same refresh leaves the collider at false. I also have the handler return early while a load is running, because OnBtnGoHomeClick is public and a direct call does not pass through the collider at all. That is a change a caller could notice: a repeated call during a load no longer saves, plays the sound or requests the scene.

The arrow needs care too. The handler calls Despawn but keeps the reference in arrowTips. Despawn probably returns the object to a pool rather than destroying it, in which case the field stays non-null and ShowArrowTips, which re-aims an existing arrow, would be working on one that has been put away. Setting the field to null after despawning means the next request creates a proper arrow. The field is public, so any outside reader will now find null after an accepted click; I think that is more honest than a despawned object, but its users should be checked.

A failed load should put back only what was there. If the arrow was not showing at the click, inventing one would mislead the player, so I record whether it was present and active just before despawning it. I test activeSelf as well as null because something else may have despawned the arrow earlier while the field still pointed to it. I also replace the null-conditional call with an explicit comparison, since Unity's own null check recognises destroyed objects and the ?. operator does not.

On success I leave the collider off, as it is today, since the scene is about to change or already has. The loading state is still cleared in that case, so that a tile which survives the switch is not locked by the next refresh. The callback may also run after the tile has been destroyed along with its scene, so the failure path checks this against null before it touches any objects.

HomeTileManager calls home.Init(), and today that leaves an unlocked entrance with its collider on. To keep that promise Init clears the loading state before it refreshes, which also covers a loader that never reports back. The signatures of Init, RefreshState and OnBtnGoHomeClick stay as they are. What I cannot settle from the tile is whether LoadingDialog closes itself after a failure; it probably does, but that should be confirmed, because a dialog left open would cover the reopened entrance.

A test should drive the callback with both results. With false, the collider ends up enabled, and the arrow returns only if it was active before the click. With true, the collider stays disabled until a later refresh enables it. Two more cases matter: RefreshState during a pending load keeps the collider off, and a second OnBtnGoHomeClick in that window starts no further load. Finally, Init during a pending load should enable the collider, as it does now.

@@ -2,8 +2,9 @@
  * Drives the tile that leads to the home scene. RefreshState shows the entrance and enables its
  * click collider once the home is unlocked, and unlocks the home itself if the first guide has
  * already ended. ShowArrowTips spawns a pointer arrow or re-aims the existing one. A click that
- * passes the gates saves and uploads game data, plays a sound and starts loading the home scene.
- * Init is the entry point and only calls RefreshState.
+ * passes the gates saves and uploads game data, plays a sound and starts loading the home scene;
+ * the entrance stays closed while that load runs and opens again if the load fails.
+ * Init is the entry point; it drops any leftover loading state and calls RefreshState.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,8 +27,21 @@
         /// </summary>
         private bool _isCanGoinHome = true;
 
+        /// <summary>
+        /// True from an accepted click until the home scene load reports its result; while it is
+        /// true the entrance collider stays off.
+        /// </summary>
+        private bool _isLoadingHome;
+
+        /// <summary>
+        /// Whether the pointer arrow was showing at the accepted click, so that a failed load can
+        /// bring it back.
+        /// </summary>
+        private bool _isArrowShownBeforeLoad;
+
         public void Init()
         {
+            _isLoadingHome = false;
             RefreshState();
         }
 
@@ -40,7 +54,8 @@
                 // The collider is fetched from the entrance object each time the home is unlocked,
                 // so the field ends up pointing at that object's collider.
                 boxCollider = obj_GoHome.GetComponent<BoxCollider2D>();
-                boxCollider.enabled = true;
+                // A refresh during a running load must not reopen the entrance.
+                boxCollider.enabled = !_isLoadingHome;
             }
             else
             {
@@ -99,20 +114,50 @@
                 }
             }
             
+            // The collider only stops pointer clicks, so direct calls are held off here.
+            if (_isLoadingHome)
+                return;
+
+            _isLoadingHome = true;
             boxCollider.enabled = false; //防止双击连续请求场景
             Debug.Log("切换家园");
-            arrowTips?.Despawn();
+            _isArrowShownBeforeLoad = arrowTips != null && arrowTips.gameObject.activeSelf;
+            if (arrowTips != null)
+            {
+                arrowTips.Despawn();
+                // Forget the despawned arrow, so ShowArrowTips creates a new one next time.
+                arrowTips = null;
+            }
             // The upload time is stamped and the upload check is run before leaving the scene.
             Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Game);
             Client.Ins.CheckUploadData();
             AudioManager.Ins.SfxPlayer.Play(AudioManager.Ins.EnterTheManor);
             ModMenu.Ins.BackTo();
             LoadingDialog.OnShow();
-            // The completion callback is empty, so nothing here reacts to success or failure, and
-            // the collider stays disabled.
             LoadingDialog.Ins.StartLoad("HomeScene", LoadingScene.HomeScene, (isSuccess) =>
             {
+                OnHomeLoadFinished(isSuccess);
             }, 1);
+        }
+
+        /// <summary>
+        /// Ends the loading state. After a failure the entrance is opened again and the arrow is
+        /// shown if it was there before the click.
+        /// </summary>
+        private void OnHomeLoadFinished(bool isSuccess)
+        {
+            _isLoadingHome = false;
+
+            // On success the collider is left off until the next refresh. The tile itself may
+            // already have been destroyed together with its scene.
+            if (isSuccess || this == null)
+                return;
+
+            RefreshState();
+            if (_isArrowShownBeforeLoad)
+            {
+                ShowArrowTips();
+            }
         }
     }
 }
